A beacon condition with a count of zero is silently dropped, so a rule cannot test for "no beacons", and nothing in the editor says the condition is being ignored. Let the user choose, per condition, that a zero count is really compared, and save that choice with the rule. Also show, read-only, whether the current settings are ignored, checked, or always true, and raise change notices when either the choice or that status changes. The choice must be off by default, so existing saved rules load, save and behave exactly as they do now.

The condition compares user variable 1 with a count, and GetObject decides whether it reaches the rule at all. Today that decision is one test, logic.SecondOperand > 0. Anything above zero returns an array holding logic, and zero returns null. The constructor also starts the count at zero, so a freshly added condition contributes nothing until somebody types a number.

Dropping zero makes sense as a default, because it treats an untouched count as "not configured". The trouble is that zero is also a perfectly good count. A user who wants a rule to react when no beacons are present has to compare with zero, and the present code cannot tell that intention apart from a blank setting. The condition sits in the rule, looks configured, and vanishes without a word.

So there are two gaps with one cause. The meaning of zero is fixed inside GetObject, and the object offers neither a way to change it nor a way to see its effect. I want to close both together, since an option that alters emission without showing the outcome would leave half of the confusion in place.

The tempting shortcut is to emit on zero whenever the operator is something other than GreaterOrEqual. I reject it because it changes what saved data means. A saved condition with a count of zero and another operator yields null now, and under that shortcut the same rule would suddenly carry an extra comparison. An explicit choice that is off by default avoids this, so I add a boolean property, AllowZero, backed by a field that starts false.

Storage needs care, since Rule serialises these objects as XML array items under the element name BeaconsCondition. AllowZero becomes an XML attribute with DefaultValue(false), and XmlSerializer leaves an attribute out when the value equals its declared default. A condition that never uses the option is therefore written without the new attribute, and a saved rule that lacks it loads with the field still false. The Value and Condition attributes keep their names.

Attribute order does not matter on load either. AllowZero only sets its own field, Value only sets the second operand, and Condition sets cond and the operation. Whichever arrives first, the final combination is the same, because the status is worked out on demand and never stored.

For the visible part I consider a plain yes/no saying whether the condition is emitted, but that hides a trap. The default operator is GreaterOrEqual, so a user who merely turns the option on gets "user variable 1 >= 0". The count is stored through a UInt32 cast, and the variable is probably unsigned too, so that comparison holds for every value. It is emitted, yet it tests nothing. Three states describe this honestly: Ignored, Checked and AlwaysTrue.

CountState computes them from logic. A second operand above zero gives Checked. Otherwise, with AllowZero off the answer is Ignored. With it on, GreaterOrEqual gives AlwaysTrue and any other operator gives Checked. I read logic.Operation rather than cond because logic is a public field that other code can alter directly, and it is also the object GetObject returns, so the status follows what would really be sent.

GetObject then asks whether CountState differs from Ignored. I keep emitting in the AlwaysTrue case. The user has asked for zero to be compared, and dropping it again would bring back the silent behaviour this work is meant to end. The status tells them to pick a different operator. Which other operators EnumLogicBeaconCondition offers still has to be checked; I only rely on GreaterOrEqual, which the constructor already assigns.

Two inputs show the difference. With Value 3 and GreaterOrEqual, the present test 3 > 0 passes and the array holds user variable 1 >= 3; under the new lines CountState is Checked and the array is the same. With Value 0, the present test fails and the result is null. The new lines still return null while AllowZero is false, but with it true they return logic with a second operand of 0, reported as AlwaysTrue for GreaterOrEqual and Checked for another operator.

Negative input deserves a look because Value is a signed int over an unsigned operand. Setting -1 stores 4294967295, which is above zero, so the condition is emitted today and continues to be, with or without the new option. CountState says Checked for it. I leave that conversion alone, since it is a separate question, and only make the comment beside it say that AllowZero has no bearing.

A computed property shown in an editor needs its own change notice. Value, Condition and AllowZero can each move the status, so each setter takes the status before it writes and hands it to a small helper that raises a notice for CountState only if the result differs. Going from 3 to 4 raises just the Value notice, as now, while going from 3 to 0 with the option off raises Value and then CountState. If Enum.Parse throws in the Condition setter, no notice goes out, which is also today's behaviour.

Copies work without new code. MemberwiseClone already carries a boolean field across by value, and Clone then replaces logic and fills in its three members, so the copy's status is derived from its own object. Only the comment that names the copied fields needs to mention _allowZero. The comments in the header, the constructor and on GetObject also need attention, since they state flatly that a zero count gives nothing.

A test should pin the default first: a new instance returns null, reports Ignored and serialises without an AllowZero attribute. Then it should turn the option on and expect one element with a second operand of 0 and the status AlwaysTrue, and repeat with another operator expecting Checked. A round trip through XML and a clone should both keep the choice. Lastly, the notices are worth counting, so that a change from 3 to 4 does not announce a status that has not moved.

@@ -1,6 +1,7 @@
 /*
- * Builds a logical condition that compares user variable 1 with a beacon count, emitting it only
- * when the count is above zero. Value and Condition write straight into the shared logic object,
+ * Builds a logical condition that compares user variable 1 with a beacon count. A zero count is
+ * left out unless AllowZero is set, and CountState tells how the current settings will be used.
+ * Value and Condition write straight into the shared logic object,
  * which is what GetObject returns. Condition is also kept in a separate field, and that field is
  * what its getter reads. Clone gives each copy its own logic object so that edits to a copy leave
  * the original unchanged.
@@ -19,8 +20,29 @@
 namespace GALVETIX.Swift.EL.Objects.Decorator.Condition
 {
     /// <summary>
+    /// How the current settings of a beacon-count condition will be used.
+    /// </summary>
+    public enum BeaconsConditionState
+    {
+        /// <summary>
+        /// The count is zero and zero is not allowed, so no condition is produced.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The condition is produced and compares the variable with the count.
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// The condition is produced, but "greater or equal to zero" holds for every count.
+        /// </summary>
+        AlwaysTrue
+    }
+
+    /// <summary>
     /// Beacon-count condition: compares user variable 1 against Value using the chosen operator,
-    /// which is greater-or-equal by default.
+    /// which is greater-or-equal by default. A zero Value is compared only when AllowZero is set.
     /// </summary>
     [DisplayNameAttribute("Beacons State")]
     public class BeaconsCondition : DecoratorConditions,IModels
@@ -32,6 +54,10 @@
         /// matching because the constructor sets the same GreaterOrEqual operator.
         /// </summary>
         private EnumLogicBeaconCondition cond = EnumLogicBeaconCondition.GreaterOrEqual;
+        /// <summary>
+        /// Off by default, so that a zero count keeps meaning "not configured".
+        /// </summary>
+        private bool _allowZero = false;
         #region Параметры
         /// <summary>
         /// Имя
@@ -71,8 +97,8 @@
             get
             {
                 // The unchecked cast works both ways: setting Value to -1 stores 4294967295 and
-                // reads back as -1. Because 4294967295 is above zero, GetObject still emits the
-                // condition.
+                // reads back as -1. Because 4294967295 is above zero, GetObject emits the
+                // condition whether or not AllowZero is set.
                 return (int)logic.SecondOperand;
             }
             set
@@ -81,9 +107,41 @@
                 // unchanged value raises no notice.
                 if (value != (int)logic.SecondOperand)
                 {
+                    BeaconsConditionState before = CountState;
                     logic.SecondOperand = (UInt32)value;
 
                     OnPropertyChanged("Value");
+                    NotifyCountState(before);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Makes a zero count a real comparison instead of an unset one. The attribute is written
+        /// only when the option is on, so conditions that do not use it are saved as before.
+        /// </summary>
+        [DisplayName("Allow zero")]
+        [Description("Использовать условие, даже если количество маячков равно нулю.")]
+        [XmlAttribute("AllowZero")]
+        [DefaultValue(false)]
+        [PropertyOrder("AllowZero")]
+        public bool AllowZero
+        {
+            get
+            {
+                return _allowZero;
+            }
+            set
+            {
+                if (value != _allowZero)
+                {
+                    BeaconsConditionState before = CountState;
+                    _allowZero = value;
+                    OnPropertyChanged("AllowZero");
+                    NotifyCountState(before);
                 }
             }
         }
@@ -106,22 +164,68 @@
             {
                 if (value != cond)
                 {
+                    BeaconsConditionState before = CountState;
                     cond = value;
                     // This relies on every EnumLogicBeaconCondition member having a
                     // SwiftLogicalConditionID member of the same name; otherwise Enum.Parse throws
                     // and the operator is left unchanged.
                     logic.Operation = (SwiftElConditionBaseLogical.SwiftLogicalConditionID)Enum.Parse(typeof(SwiftElConditionBaseLogical.SwiftLogicalConditionID), value.ToString());
                     OnPropertyChanged("Condition");
-                }
+                    NotifyCountState(before);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Worked out from logic and AllowZero on every read; it is never stored.
+        /// </summary>
+        [DisplayName("State")]
+        [Description("Как будет использовано условие.")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        [PropertyOrder("CountState")]
+        public BeaconsConditionState CountState
+        {
+            get
+            {
+                if (logic.SecondOperand > 0)
+                {
+                    return BeaconsConditionState.Checked;
+                }
+                if (!_allowZero)
+                {
+                    return BeaconsConditionState.Ignored;
+                }
+                // The count is unsigned, so "greater or equal to zero" can never fail.
+                if (logic.Operation == SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual)
+                {
+                    return BeaconsConditionState.AlwaysTrue;
+                }
+                return BeaconsConditionState.Checked;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises the CountState notice only if the state differs from the one taken before the
+        /// change.
+        /// </summary>
+        private void NotifyCountState(BeaconsConditionState before)
+        {
+            if (before != CountState)
+            {
+                OnPropertyChanged("CountState");
+            }
+        }
 
 
         /// <summary>
         /// Value and Condition store into this object; because the field is public, code can also
         /// change its operands directly, and those changes skip the cond field and the change
-        /// notices.
+        /// notices. CountState is worked out from this object, so its value does follow them.
         /// </summary>
         public SwiftElConditionLogical logic = new SwiftElConditionLogical();
 
@@ -131,21 +235,22 @@
             // The compared variable is fixed here and is not exposed as a property.
             logic.FirstOperand = TGlobalVariable.UserVariable1;
             // With a zero count a new instance produces no condition until Value is set above
-            // zero.
+            // zero or AllowZero is turned on.
             logic.SecondOperand = 0;
             logic.Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual;
         }
 
         /// <summary>
-        /// A zero count produces no condition (null), so the whole condition is dropped rather than
-        /// compared against zero.
+        /// A zero count produces no condition (null) unless AllowZero is set; with AllowZero the
+        /// variable is compared against zero like against any other count.
         /// </summary>
         public override SwiftElCondition[] GetObject()
         {
 
-            // For example, Value 3 with GreaterOrEqual yields user variable 1 >= 3, while Value 0
-            // yields null.
-            if (logic.SecondOperand > 0)
+            // For example, Value 3 with GreaterOrEqual yields user variable 1 >= 3. Value 0 yields
+            // null by default and a comparison with 0 when AllowZero is set. An always-true
+            // comparison is still emitted, because the user has asked for it.
+            if (CountState != BeaconsConditionState.Ignored)
             {
                 return new SwiftElCondition[] { logic };
             }
@@ -160,8 +265,8 @@
         /// </summary>
         public override object Clone()
         {
-            // MemberwiseClone copies _name and cond by value but copies only the reference to
-            // logic, so logic has to be replaced to keep the two objects apart.
+            // MemberwiseClone copies _name, cond and _allowZero by value but copies only the
+            // reference to logic, so logic has to be replaced to keep the two objects apart.
             var clone = (BeaconsCondition)this.MemberwiseClone();
             clone.logic = new SwiftElConditionLogical();
             clone.logic.FirstOperand = logic.FirstOperand;
